The organisation structure picker is kept alive and reopened each time the filter is edited, but Cancel does not actually cancel. Whatever the user checks or unchecks, including a press of Uncheck All, stays in the tree after Cancel, Escape or the close box. The filter then reads those keys back as if they had been confirmed. Only OK should keep changes. Every other way of closing should put back the selection the dialog had when it opened. The user should also be able to return to that opening selection without closing the dialog.

The form is a thin dialog around `OrganizationStructureFilterTree`. OK and Cancel only carry a `DialogResult` and are wired up as `AcceptButton` and `CancelButton`. The form never looks at that result, and no other code in it runs when it closes. The check state lives entirely in the tree, and `GetAllCheckedOrgKeys` hands back the tree's own `lstAllCheckedOrgKeys` list. So whatever the user does to the check boxes has already happened by the time Cancel is pressed, and nothing undoes it.

This matters because the filter holds the form in a field (`frmOrgPicker`) and reuses it. It creates the form once, checks all nodes, calls `btnUncheckAll_Click`, re-applies its remembered keys with `CheckOrgKeysInTree`, and reads the result back through `GetAllCheckedOrgKeys`. If a cancelled session leaves different boxes checked, the next read picks them up. The user pressed Cancel, yet the filter behaves as if the changes were accepted.

Here is a concrete case. Take a tree where checking "2" also checks "4" and "5", which is what the existing test expects. The dialog opens with those three checked. The user presses Uncheck All and then Cancel. Today `GetAllCheckedOrgKeys` returns an empty list. With the new behaviour it returns "2", "4" and "5" again. If the user presses Uncheck All and then OK, both versions return an empty list.

The fix is to remember the checked keys when the dialog opens and restore them on any close that is not OK. I need to pick the moment for the snapshot with care. `Shown` and `Load` fire only the first time a form is displayed. This form is hidden and shown again many times, so a snapshot taken there would go stale after the first session. Overriding `OnVisibleChanged` and taking the snapshot whenever `Visible` turns true covers every opening. That includes the state the filter sets up just before showing it.

The snapshot has to be a copy. `lstAllCheckedOrgKeys` is very probably a live list that the tree rewrites as nodes change. Holding the reference would mean Uncheck All empties my "saved" selection too. So I copy it into a new `List<string>` when the dialog opens. I also pass a fresh copy when restoring, in case `CheckOrgKeysInTree` keeps or changes the list it is given.

The restore step is the natural place to hook in the close. `OnFormClosing` runs before the form is hidden and `DialogResult` is already set by then. OK gives `DialogResult.OK`. The Cancel button, Escape (through `CancelButton`) and the close box on a modal dialog all give `Cancel`. A modeless close would leave `None`. I treat everything except OK as a cancel, which is the reading the task asks for. If some other handler has set `e.Cancel`, the form stays open. In that case I leave the snapshot alone, because the session is not over. After a real close I clear the snapshot so it cannot leak into the next opening.

To restore, I do what the filter already does when it re-applies state. First I clear the tree, then I check the remembered keys with `CheckOrgKeysInTree`. Clearing has a quirk that the existing comment in `btnUncheckAll_Click` explains: on Mono, `AfterCheck` fires only when the root changes state, so every node is checked first and then unchecked. Rather than copy that sequence, I move it into a private helper. Both the public `btnUncheckAll_Click` and the restore path call that helper. The comment moves with the code, and the public handler keeps its name and signature because the filter and the tests call it directly.

There is one subtlety about restoring by keys. The snapshot already holds descendants that were checked along with their parents. If the tree cascades a check from parent to children, as the "2" → "2, 4, 5" test suggests, then re-checking the snapshot gives the same set. A state where a parent is checked but one of its children is not would come back with that child checked. This is the same limit the filter already accepts when it rebuilds state from a list of keys, so the dialog now behaves the same way the filter does.

For going back without closing, I add a Revert button beside Uncheck All. It calls the same restore with the snapshot taken on open. When the snapshot is null, which can only happen if the handler runs while the dialog is hidden, it does nothing. The button gets the same treatment as the others. Its text goes through `GUIIntercept.ApplyTranslation` in the constructor, and it is `AutoSize` like Uncheck All so a longer translation fits. It is added to the right-to-left flow panel after Uncheck All, so it sits at the far left.

I considered snapshotting in the button handlers instead, for example saving on OK and restoring on Cancel. That misses Escape via `CancelButton` only if I wire it wrongly, and it always misses the title-bar close box. Closing is the one place every path goes through, so handling it there is more robust. I also considered copying the whole tree state, or rebuilding the tree from `StoredDataTable` on cancel. Rebuilding would throw away `InitTree`'s allowed-key filtering, and I have no API for copying node state. The keys are the only state the callers care about, so keys are the right thing to save.

Nothing changes for code that never shows the dialog. The filter's setup sequence of check all, uncheck, check keys and read runs while the form is hidden. `OnVisibleChanged` does not take a snapshot then, and no closing event fires. `CheckAllTreeNodes`, `CheckOrgKeysInTree` and `GetStoredDataTable` keep their exact behaviour. An OK close behaves as before. The only difference a caller can notice is that after a non-OK close, `GetAllCheckedOrgKeys` reports the selection from when the dialog opened instead of the edited one.

The header comment currently says OK and Cancel simply close through their `DialogResult`, and that Uncheck All first checks every node and then unchecks them. The first statement becomes false. I rewrite it to describe the snapshot-and-restore behaviour and the Revert button, and to state that only OK keeps changes.

Tests should pin down several cases. Open the dialog with keys "2", "4", "5" checked, press Uncheck All, close with Cancel, and expect "2", "4", "5" back. Do the same but close with OK and expect an empty list. Change the checks, press Revert, and expect the opening set while the form is still open. Open the same instance a second time after an OK close and check that the snapshot reflects the second opening, not the first. The existing `WhenShown` test that calls `btnUncheckAll_Click` still needs checking. If it closes through Cancel and expects an empty result, it depends on exactly the behaviour the task asks to change.

@@ -2,8 +2,10 @@
  * Wraps an OrganizationStructureFilterTree in a dialog. The constructor builds the tree either
  * from the allowed org keys or, when allowAllOrgKeys is true, from every ORG_STRUCTURE_KEY in the
  * organisation structure lookup. The public methods check nodes by key, read back the checked keys
- * and expose the tree's stored table. OK and Cancel close through their DialogResult, while
- * Uncheck All first checks every node and then unchecks them.
+ * and expose the tree's stored table. Each time the dialog becomes visible it remembers the
+ * checked keys; only OK keeps changes, every other close (Cancel, Escape, the close box) puts the
+ * remembered keys back, and Revert does the same without closing. Uncheck All first checks every
+ * node and then unchecks them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnUncheckAll;
+        private Button btnRevert;
         private FlowLayoutPanel pnlButtons;
+
+        // Copy of the checked keys taken each time the dialog becomes visible; null while closed.
+        private List<string> checkedOrgKeysOnOpen;
 
         /// <param name="allowedOrgKeys">the org units the user may check</param>
         /// <param name="allowAllOrgKeys">true: every org unit may be checked</param>
@@ -36,6 +42,7 @@
             btnOK.Text = GUIIntercept.ApplyTranslation(btnOK.Text);
             btnCancel.Text = GUIIntercept.ApplyTranslation(btnCancel.Text);
             btnUncheckAll.Text = GUIIntercept.ApplyTranslation(btnUncheckAll.Text);
+            btnRevert.Text = GUIIntercept.ApplyTranslation(btnRevert.Text);
             Text = GUIIntercept.ApplyTranslation(Text);
 
             if (allowAllOrgKeys)
@@ -72,10 +79,59 @@
 
         public void btnUncheckAll_Click(object sender, EventArgs e)
         {
+            UncheckAllTreeNodes();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (checkedOrgKeysOnOpen != null)
+            {
+                RestoreCheckedOrgKeys(checkedOrgKeysOnOpen);
+            }
+        }
+
+        private void UncheckAllTreeNodes()
+        {
             // Unchecking the root clears its descendants; Mono raises AfterCheck only when the
             // root's state changes, so it is checked first.
             CheckAllTreeNodes();
             orgTree.UnCheckAllNodes();
+        }
+
+        /// <summary>
+        /// Clears the tree and checks exactly the given keys again, the same way the filter
+        /// re-applies its remembered keys.
+        /// </summary>
+        private void RestoreCheckedOrgKeys(List<string> orgKeys)
+        {
+            UncheckAllTreeNodes();
+            orgTree.CheckOrgKeysInTree(new List<string>(orgKeys));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // The form is hidden and shown again between uses, so the snapshot is taken on
+                // every opening rather than once in Shown. The tree's list is live, hence the copy.
+                checkedOrgKeysOnOpen = new List<string>(GetAllCheckedOrgKeys());
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the session and its snapshot continue.
+                return;
+            }
+            if (DialogResult != DialogResult.OK && checkedOrgKeysOnOpen != null)
+            {
+                RestoreCheckedOrgKeys(checkedOrgKeysOnOpen);
+            }
+            checkedOrgKeysOnOpen = null;
         }
 
         /// <summary>
@@ -93,6 +149,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnUncheckAll = new Button();
+            this.btnRevert = new Button();
             this.pnlButtons = new FlowLayoutPanel();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -114,9 +171,14 @@
             this.btnUncheckAll.Name = "btnUncheckAll";
             this.btnUncheckAll.Text = "Uncheck All";
             this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+            this.btnRevert.AutoSize = true;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnUncheckAll);
+            this.pnlButtons.Controls.Add(this.btnRevert);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Height = 35;
